On the data governance tab, every reload request starts its own fetch, even while an earlier one is still running. Changing a setting a few times in a row therefore runs the same work repeatedly and redraws the same charts for each request. Finished fetches are also matched to requests only by their order.

At most one fetch should run at a time. Reloads requested meanwhile should be combined into a single follow-up fetch covering every chart asked for, so that no request is lost and the charts still end up current. A failed or cancelled fetch must not block later ones.

Today ReloadDataWithParam does the same three things on every call. It builds a FetchDataGovernanceTaskData from the matching fillers, puts it on m_fetchDataQueue, and hands it to the engine. Nothing there asks whether a fetch is already under way. The header comment names the sources of these calls: ReloadData, rule hash changes, finished categorization or rule-reload tasks, and settings changes. Several of these can easily arrive close together, and each one then costs a full round trip.

The second half of the problem sits in EngineNotification. The fetch case reacts to Executed, Canceled or Error by taking the oldest request off the queue, and that request decides which charts are redrawn. The field's own summary says that requests and notifications are matched only by order. If two fetches overlap and the later one finishes first, its notification takes the earlier request. Charts are then drawn from a request whose data may not be ready yet.

Take three settings changes in quick succession, each calling ReloadDataWithParam with ProductsByTypeChartFiller. Under the present lines the queue receives three requests, the engine receives three tasks, and on an active tab three successful ends lead to three calls of RedrawCharts. The first two results are out of date almost as soon as they are drawn.

I want to turn this around: a reload states which fillers are due, and a separate step decides when to fetch them. The due fillers live in a set of their types, so asking for the same chart twice costs nothing extra. The running request lives in a single field. When nothing is running, the due set goes to the engine at once, so a lone reload behaves as it does now.

With the same three calls, the first finds no running request and starts a fetch for ProductsByTypeChartFiller. The second and third only leave that type in the set. When the first fetch ends, its chart is drawn and one follow-up starts for the same filler. That makes two fetches instead of three, and the count stays at two however many changes arrive during the first one.

Simply ignoring a reload while a fetch is running would be shorter, but it would be wrong. The running fetch may already have read the old settings or rules, so the chart would stay outdated until something else triggered a reload. Deferring the request keeps the guarantee that data fetched after the last change reaches the chart. I also considered keeping the queue and skipping the drawing of superseded requests, but that still pays for every fetch and still depends on completion order.

Mixed requests need care. If the type chart is being fetched and a full reload arrives, the call has no arguments, so every key of m_chartFillers becomes due and the follow-up names all of them. If a narrower request comes after a full one, the union still contains everything. I keep selecting the fillers from m_chartFillers in its own enumeration order, as the present lines do, so the request lists them in the same order as before.

Reloads and engine notifications probably arrive on different threads; the existing concurrent queue suggests as much. The running request and the due set have to change together, so I guard both with one lock instead of relying on a concurrent collection. The lock must never be held while calling the engine or RedrawCharts. Drawing happens on the UI thread, and a UI thread waiting for the same lock would deadlock.

The running request is released only after RedrawCharts returns. If it were released earlier, a new reload could start and finish a second fetch while the first result was still waiting to be drawn, and the older data could land on top. Releasing it in a finally block also matters, because an exception while drawing would otherwise leave the control believing that a fetch is running forever.

Canceled and Error release the request in the same way, only without drawing. I do not put the failed fillers back into the due set at that point, since an error that persists would then restart itself without end. The follow-up runs only when someone asked for something in the meantime, so a failing fetch with no newer request simply stops, as it does today.

A fetch that cannot even be handed over is a different case. Today the request is queued before the engine call, so an exception there leaves an entry that shifts every later match by one. In the new arrangement I clear the running request, return its fillers to the due set and let the exception through. The next reload then picks those charts up as well.

The inactive tab keeps its early return for other tasks, while the fetch notification still gets through, because the control has to learn that the fetch has ended. No result is drawn on an inactive tab, as now, and no follow-up starts there either, since its result would only be thrown away. The due types remain in the set and join the next reload. The present comment says that an inactive tab fetches again when activated, and I rely on that instead of starting a fetch from the activation itself, which would probably lead to two fetches.

There is one assumption to check in the engine: every accepted fetch must eventually report Executed, Canceled or Error. The queue already depends on this for correct matching, but a missing end report would now hold back later fetches instead of misaligning them. It should also be confirmed that a new fetch may be started from within the end notification of the previous one. The designer code of the main data governance control only creates this control with its parameterless constructor, so nothing changes for it.

Tests should pin down the number and content of the requests handed to the engine. Three identical reloads during one fetch should give exactly one follow-up, and a partial request combined with a full one should give a follow-up with all fillers. An Error end should allow the next fetch to start and should not repeat itself when nothing is due. An end on an inactive tab should neither draw nor start anything, and a reload after reactivation should include the fillers that were still due. The comments describing the queue have to change along with the code, because each of them would otherwise be false.

@@ -1,14 +1,15 @@
 /*
  * Shows four DevExpress charts and a categorization progress bar on a data governance tab, each
- * chart drawn by a ChartFiller keyed by its own type. A reload builds a
- * FetchDataGovernanceTaskData naming the fillers to refresh, queues it, and hands it to the
- * engine. The engine reports back through EngineNotification, where an end-state fetch dequeues
- * the oldest request. RedrawCharts then updates the progress bar and lets each named filler draw,
- * on the UI thread. Reloads come from ReloadData, rule hash changes, finished categorization or
+ * chart drawn by a ChartFiller keyed by its own type. A reload marks the fillers to refresh as
+ * due. If no fetch is running, all due fillers go to the engine in one
+ * FetchDataGovernanceTaskData; otherwise they wait for the running fetch to end. The engine
+ * reports back through EngineNotification. After a successful fetch RedrawCharts updates the
+ * progress bar and lets each named filler draw, on the UI thread. Every end state then starts one
+ * follow-up fetch if fillers became due meanwhile and the tab is active.
+ * Reloads come from ReloadData, rule hash changes, finished categorization or
  * rule-reload tasks, and settings changes mapped to particular fillers.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -56,11 +57,23 @@
 		};
 
 		/// <summary>
-		/// Requests waiting for their fetch to end, in submission order; each end-state fetch
-		/// notification removes the oldest one, so requests and notifications are matched only by
-		/// order.
-		/// </summary>
-		private readonly ConcurrentQueue<FetchDataGovernanceTaskData> m_fetchDataQueue = new ConcurrentQueue<FetchDataGovernanceTaskData>();
+		/// Guards m_runningFetch and m_dueFillerTypes, which reloads and engine notifications may
+		/// change from different threads. It is never held while calling the engine or drawing.
+		/// </summary>
+		private readonly object m_fetchLock = new object();
+
+		/// <summary>
+		/// The request handed to the engine and not yet finished and drawn, or null when there is
+		/// none. Only one fetch runs at a time, so an end-state fetch notification belongs to this
+		/// request.
+		/// </summary>
+		private FetchDataGovernanceTaskData m_runningFetch;
+
+		/// <summary>
+		/// Types of the fillers the next request has to name. Being a set, it merges repeated
+		/// reloads of one chart that arrive while a fetch is running.
+		/// </summary>
+		private readonly HashSet<Type> m_dueFillerTypes = new HashSet<Type>();
 
 		public bool IsOpenedAtm { private get; set; }
 
@@ -138,7 +151,8 @@
 				return;
 			}
 
-			// No arguments, so all four fillers are fetched.
+			// No arguments, so all four fillers become due. They are fetched at once, or right
+			// after the fetch that is running now.
 			ReloadDataWithParam();
 			// Removing before adding leaves exactly one subscription however often ReloadData
 			// runs; removing a handler that is not attached does nothing.
@@ -158,7 +172,8 @@
 
 		public void EngineNotification(Engine.EngineNotification notification)
 		{
-			// A fetch that ends while the tab is inactive must still leave the queue.
+			// A fetch that ends while the tab is inactive must still be released, otherwise no
+			// later fetch could start.
 			if (!m_isActivated && notification.TaskName != TaskNames.FetchDataGovernanceTask)
 			{
 				return;
@@ -189,16 +204,11 @@
 					break;
 				case "Fetch data from database for chart drawing":
 				{
-					FetchDataGovernanceTaskData taskData;
-					// Every end state takes its request off the queue; only a finished fetch on
-					// the active tab redraws. An inactive tab fetches again when activated.
-					if ((notification.TaskState == Engine.Tasks.TaskState.Executed || notification.TaskState == Engine.Tasks.TaskState.Canceled || notification.TaskState == Engine.Tasks.TaskState.Error) &&
-					    !m_fetchDataQueue.IsEmpty && m_fetchDataQueue.TryDequeue(out taskData) &&
-					    m_isActivated && notification.TaskState == Engine.Tasks.TaskState.Executed)
+					// Every end state releases the running request; only a finished fetch on the
+					// active tab redraws. An inactive tab fetches again when activated.
+					if (notification.TaskState == Engine.Tasks.TaskState.Executed || notification.TaskState == Engine.Tasks.TaskState.Canceled || notification.TaskState == Engine.Tasks.TaskState.Error)
 					{
-						// taskData is the oldest request, and its filler list decides which charts
-						// are redrawn.
-						RedrawCharts(taskData);
+						CompleteRunningFetch(notification.TaskState == Engine.Tasks.TaskState.Executed);
 					}
 				}
 					break;
@@ -249,19 +259,102 @@
 		}
 
 		/// <summary>
-		/// Fetch data from database in another thread
+		/// Marks the given fillers, or all of them when none are given, as due and fetches their
+		/// data from database in another thread. While a fetch is running the fillers only stay
+		/// due; the end of that fetch starts the next one.
 		/// </summary>
 		private void ReloadDataWithParam(params Type[] targetTypes)
 		{
-			// Fillers are matched by exact runtime type. For example, targetTypes
-			// {ProductsByTypeChartFiller} selects only the filler of the type chart.
-			var taskData =
-				new FetchDataGovernanceTaskData(targetTypes.Length == 0 ? m_chartFillers.Values.ToArray() : m_chartFillers.Values
-					.Where(filler => targetTypes.Contains(filler.GetType())).ToArray());
-			// Queued before the engine task starts, so a quick completion finds its request
-			// already waiting.
-			m_fetchDataQueue.Enqueue(taskData);
-			DMController.Engine.FetchDataGovernanceDataTask(taskData);
+			lock (m_fetchLock)
+			{
+				m_dueFillerTypes.UnionWith(targetTypes.Length == 0 ? m_chartFillers.Keys.ToArray() : targetTypes);
+			}
+
+			StartDueFetch();
+		}
+
+		/// <summary>
+		/// Hands all due fillers to the engine in one request. Does nothing while another fetch is
+		/// running, while the tab is inactive or when no filler is due.
+		/// </summary>
+		private void StartDueFetch()
+		{
+			Type[] fillerTypes;
+			FetchDataGovernanceTaskData taskData;
+
+			lock (m_fetchLock)
+			{
+				if (!m_isActivated || m_runningFetch != null || m_dueFillerTypes.Count == 0)
+				{
+					return;
+				}
+
+				// Fillers are matched by their exact type. For example, a due set of
+				// {ProductsByTypeChartFiller} selects only the filler of the type chart.
+				fillerTypes = m_dueFillerTypes.ToArray();
+				taskData = new FetchDataGovernanceTaskData(m_chartFillers
+					.Where(pair => fillerTypes.Contains(pair.Key)).Select(pair => pair.Value).ToArray());
+				m_dueFillerTypes.Clear();
+				// Set before the engine task starts, so a quick completion finds its request.
+				m_runningFetch = taskData;
+			}
+
+			try
+			{
+				DMController.Engine.FetchDataGovernanceDataTask(taskData);
+			}
+			catch
+			{
+				// No end state will come for a task that did not start, so the request is released
+				// here and its fillers are left for the next reload.
+				lock (m_fetchLock)
+				{
+					if (ReferenceEquals(m_runningFetch, taskData))
+					{
+						m_runningFetch = null;
+						m_dueFillerTypes.UnionWith(fillerTypes);
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draws the charts of the running request if its fetch succeeded and the tab is active,
+		/// then releases the request and fetches whatever became due meanwhile.
+		/// </summary>
+		private void CompleteRunningFetch(bool isExecuted)
+		{
+			FetchDataGovernanceTaskData taskData;
+			lock (m_fetchLock)
+			{
+				taskData = m_runningFetch;
+			}
+
+			if (taskData == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (isExecuted && m_isActivated)
+				{
+					RedrawCharts(taskData);
+				}
+			}
+			finally
+			{
+				// Released only after drawing, so a newer result cannot be drawn before this one,
+				// and released even if drawing fails, so later fetches are not blocked.
+				lock (m_fetchLock)
+				{
+					m_runningFetch = null;
+				}
+
+				StartDueFetch();
+			}
 		}
 
 		private void RedrawCharts(FetchDataGovernanceTaskData taskData)
